The playback tests claim more than they check. The play test is named for looping, but it stops watching as soon as frames 2, 3 and 5 have turned up. It never sees playback go back round, and it never notices a frame below the loaded range. Nothing checks that stop really halts the timer, that play can be started again, or that the slider drives the view through every loaded frame and back. With no data, stop is checked only on the slider. The aim is tests that pin down the whole frame cycle of the viewer.

The viewer's frame handling has three parts: the slider, the play timer and the stop button. Today the tests touch each one only lightly. PlayStepsAndLoopsOverTheFrames keeps a bool array of six slots. It pumps in 5 ms steps and marks whichever frame the view is on. It stops once slots 2, 5 and 3 are all marked, or after 3 seconds, and then asserts that 2, 3, 4 and 5 were seen and that no slider change ran off the UI thread.

The first weakness is the stopping condition. LoadWalk leaves the view on frame 2, so slot 2 is marked on the first pass. The loop therefore ends the moment 5 has been seen, provided 3 also has. Take a player that steps 2, 3, 4, 5 and then simply stays on 5. It produces the marks 2, 3, 4, 5, the loop ends, and every assertion passes. The test name promises looping, but looping is never observed.

The second weakness is the array itself. A frame of 0 or 1 would be marked without complaint, because slots 0 and 1 exist and are never asserted. A frame of 6 or above would throw IndexOutOfRangeException from inside the loop instead of failing with a clear message. The real expectation is that every frame lies between the slider's minimum of 2 and its maximum of 5. Nothing states that.

With data loaded, the stop button is checked only once, in LoadAfterCreateSetsTheSliderAndTheSliderAndStopSetTheViewsFrame. There, after Pump(100), the slider and the view are both on 2. That shows stop resets the frame. It does not show the timer is off: a timer still running could move the view on a moment later, and the test would never know. Nothing starts play a second time either, so a stop that leaves the player unable to restart would pass. The slider is checked at a single value, 4, and never swept through the range or moved downwards. StopBeforeAnyDataStaysOnFrameZero promises frame zero in its name, but it asserts only the slider, and only at once.

The helper I want records frames as a sequence rather than as a set. Order is what distinguishes stepping from looping, and a set throws order away. WatchFrames takes a time limit and a predicate over the recorded list. It starts the list with the view's current frame, pumps in 5 ms steps as the old loop did, and appends a frame only when it differs from the last one recorded. It returns as soon as the predicate accepts the list or time runs out. Because repeats are dropped, each entry is a move, and "what came after 5" has a clear meaning. The helper goes right after LoadWalk, next to the other helpers that read the form. It returns a List<int>, so System.Collections.Generic has to be imported.

Looping gets its own small predicate, WrapsAfter. It finds the first occurrence of the given frame in the list and is true only when the entry right after it exists and is lower than that frame. I considered the looser test "any decrease anywhere". I prefer tying the check to the top frame, because that is exactly what looping over 2 to 5 means. It also cannot be satisfied by some odd backward step in the middle of the range.

The play test then watches until 3 and 4 have both been seen and playback has wrapped after 5, with the same 3-second limit. Its assertions are as follows. Every recorded frame is in range, using xunit's Assert.All with Assert.InRange(f, 2, 5). Each of 2 to 5 is contained in the list. WrapsAfter(frames, 5) holds. The off-thread check stays as it is. None of the old checks is dropped: the four frames are still required and offThread is still asserted false. Only the stronger conditions are added.

Here is one run under both versions. Say play gives 2, 3, 4, 5, 2, 3. The old loop stops after the first 5 and passes. The new loop records [2, 3, 4, 5, 2], stops because the 2 after the 5 satisfies WrapsAfter, and passes. Now a broken player that halts on 5. The old test passes. The new one records [2, 3, 4, 5], waits out the 3 seconds without the predicate ever accepting, and fails on WrapsAfter. A player that wanders to frame 1 now fails on InRange rather than slipping through an unasserted slot.

Stop gets a test of its own, StopHaltsPlayAndStartResumesIt. It loads the walk, starts play, and first requires play to be seen leaving frame 2, so the stop is not tested against a player that never moved. Then it stops, pumps 100 ms as the existing test does, and watches for half a second with a predicate that never accepts. The recording must be exactly { 2 }. A timer that is still running, even slowly, would add a second entry within that window. Next it starts again and requires movement above 2 once more, which shows stop leaves the player able to restart. It finishes with a stop and a check that the view is back on 2, so the form is never disposed with play running.

The slider sweep sits after the load-after-create test. It asserts the loaded range of 2 to 5 first, so the loops cannot become vacuous. Then it sets every value from 2 up to 5 and from 5 back down to 2, asserting after each step that _view.curFrame equals the slider value. The first step, setting 2 while the slider is already on 2, probably raises no ValueChanged event. It still holds, because LoadWalk already leaves the view on 2, as the play test relies on. The downward pass is what the current single set to 4 misses: a handler that only ever advances the frame would fail there.

For StopBeforeAnyDataStaysOnFrameZero, I add the view's frame next to the slider, both at once and again after Pump(200). Any message the stop queues, a repaint or a late tick, has then had time to run. The name already promises frame zero, so this is sharpening, not new behaviour.

Edge cases come from timing. The WinForms timer's interval is not known here, and with 5 ms pumping a very fast timer could in principle skip a frame between samples. That is why the assertions demand only that each frame appears somewhere and that a wrap follows 5. They do not require every recorded step to be exactly plus one, which would be fragile. The half-second window after stop is long enough to catch a running timer at any plausible play speed, yet short enough to keep the suite quick.

Finally, the header comment lists the helpers the tests share, so WatchFrames needs a sentence there explaining that it pumps while recording each frame the view moves to. No production names change. Every call goes through the existing reflection helpers or through the public curFrame, Slider and xunit members already in use, and the only new import is the generic collections namespace.

@@ -3,11 +3,13 @@
  * private state, read through reflection, and the pixels actually drawn on screen. Each
  * ViewerTests instance creates and shows a fresh form, waits for the view's OpenGL context, and
  * disposes the form at the end. Field reads private fields, Call invokes private handlers, and
- * Pump keeps messages flowing so that paints and timers run. CountOnScreen screenshots a control
- * and counts the pixels a colour predicate accepts. OpenGLTests does the same on a bare form,
+ * Pump keeps messages flowing so that paints and timers run. WatchFrames pumps while recording
+ * every frame the view moves to, so playback is checked step by step. CountOnScreen screenshots a
+ * control and counts the pixels a colour predicate accepts. OpenGLTests does the same on a bare form,
  * calling WGL directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -121,6 +123,32 @@
             typeof(frm3DViewer).GetMethod("UpdateFields", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(_form, null);
         }
 
+        /// <summary>
+        /// Pumps messages and records the view's frame each time it changes, starting with the
+        /// frame it is on now, until done accepts the frames so far or the seconds have passed.
+        /// </summary>
+        private List<int> WatchFrames(double seconds, Func<List<int>, bool> done)
+        {
+            List<int> frames = new List<int> { _view.curFrame };
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < end && !done(frames))
+            {
+                Pump(5);
+                int frame = _view.curFrame;
+                // Only moves are kept, so no two neighbouring entries are the same frame.
+                if (frame != frames[frames.Count - 1])
+                    frames.Add(frame);
+            }
+            return frames;
+        }
+
+        /// <summary>True once a frame lower than the given last frame was recorded right after it.</summary>
+        private static bool WrapsAfter(List<int> frames, int last)
+        {
+            int at = frames.IndexOf(last);
+            return at >= 0 && at < frames.Count - 1 && frames[at + 1] < last;
+        }
+
         [Fact]
         public void StartShowsTheFloorGridThroughOpenGL()
         {
@@ -180,11 +208,36 @@
         }
 
         [Fact]
+        public void TheSliderMovesTheViewToEveryLoadedFrameUpAndDown()
+        {
+            LoadWalk();
+            Assert.Equal(2, Slider.Minimum);
+            Assert.Equal(5, Slider.Maximum);
+            // Every frame of the range is set on the slider alone, first upwards and then back
+            // down, and the view's frame follows each step.
+            for (int frame = 2; frame <= 5; frame++)
+            {
+                Slider.Value = frame;
+                Assert.Equal(frame, _view.curFrame);
+            }
+            for (int frame = 5; frame >= 2; frame--)
+            {
+                Slider.Value = frame;
+                Assert.Equal(frame, _view.curFrame);
+            }
+        }
+
+        [Fact]
         public void StopBeforeAnyDataStaysOnFrameZero()
         {
             Call("btnStopPlay_Click", EventArgs.Empty);
-            // With no data the slider stays at 0.
+            // With no data the slider stays at 0 and the view's frame with it, also after the
+            // messages queued by the stop have run.
             Assert.Equal(0, Slider.Value);
+            Assert.Equal(0, _view.curFrame);
+            Pump(200);
+            Assert.Equal(0, Slider.Value);
+            Assert.Equal(0, _view.curFrame);
         }
 
         [Fact]
@@ -197,17 +250,38 @@
             // here.
             Slider.ValueChanged += (s, e) => offThread |= System.Threading.Thread.CurrentThread.ManagedThreadId != uiThread;
             Call("btnStartPlay_Click", EventArgs.Empty);
-            bool[] seen = new bool[6];
-            DateTime end = DateTime.Now.AddSeconds(3);
-            // The loop ends once 2, 3 and 5 have been seen, or after 3 seconds. The six slots
-            // cover frames 0 to 5, and the assertion also requires 4.
-            while (DateTime.Now < end && !(seen[2] && seen[5] && seen[3]))
-            {
-                Pump(5);
-                seen[_view.curFrame] = true;
-            }
-            Assert.True(seen[2] && seen[3] && seen[4] && seen[5]);
+            // Frames are recorded until 3 and 4 have been seen and play has stepped back down
+            // after reaching 5, or for at most 3 seconds.
+            List<int> frames = WatchFrames(3, f => f.Contains(3) && f.Contains(4) && WrapsAfter(f, 5));
+            // Every frame shown lies in the loaded range, 2 to 5.
+            Assert.All(frames, f => Assert.InRange(f, 2, 5));
+            for (int frame = 2; frame <= 5; frame++)
+                Assert.Contains(frame, frames);
+            // Looping means a lower frame follows 5 instead of play halting there.
+            Assert.True(WrapsAfter(frames, 5));
             Assert.False(offThread);
+        }
+
+        [Fact]
+        public void StopHaltsPlayAndStartResumesIt()
+        {
+            LoadWalk();
+            Call("btnStartPlay_Click", EventArgs.Empty);
+            // Play first has to be seen to leave the minimum, 2 for this data.
+            Assert.True(WatchFrames(3, f => f.Count > 1).Exists(f => f > 2));
+
+            Call("btnStopPlay_Click", EventArgs.Empty);
+            Pump(100);
+            // Once stopped, the view stays on frame 2 for half a second: no tick moves it on.
+            Assert.Equal(new[] { 2 }, WatchFrames(0.5, f => false).ToArray());
+            Assert.Equal(2, Slider.Value);
+
+            // A second start steps on from frame 2 again.
+            Call("btnStartPlay_Click", EventArgs.Empty);
+            Assert.True(WatchFrames(3, f => f.Count > 1).Exists(f => f > 2));
+            Call("btnStopPlay_Click", EventArgs.Empty);
+            Pump(100);
+            Assert.Equal(2, _view.curFrame);
         }
 
         [Fact]
